The menu tests leave several loading and ad paths unchecked. A load is only shown to hide one tagged object, and nothing checks that untagged objects survive. Of the two broadcast loads, only the name-based one is checked to show the overlay, and neither is checked to be hidden by the next frame. Two loads in a row, a second click on the play button and a menu Start after the Amazon flag is cleared are not covered at all. If the Amazon run throws, the flag stays set for later tests. The ad fallback is never checked to go back to video once one is available again. These paths should be covered so that regressions in them show up.

The load test creates one object tagged HideOnLoad and checks that `LoadingScreen.LoadLevel(1)` logs "LoadLevel 1", shows the overlay and deactivates that object. Then `Frame(overlay)` hides the overlay again. That proves one tagged object is hidden. It does not prove that every tagged object is hidden, and it does not prove that the load leaves other objects alone. A version that deactivated only the first match, or deactivated far too much, would still pass. I will add a second HideOnLoad object and one tagged "Untagged". After the load, both tagged objects must be inactive and the untagged one must still be active. The stub's `Object(name, tag)` helper is already used with a tag string, so calling it with "Untagged" is the same kind of call.

The same test also sends "LoadLevelBroadcast" twice, once with "Car" and once with 2. The overlay is asserted to show only after the name load. The index load gets no overlay check, and neither broadcast is checked to be hidden by the following frame. The final `Frame(overlay)` is there only to clean up. The two cases also sit lower in a test whose name is about `LoadLevel`, so it is not obvious they are a separate concern.

I will move the broadcast loads into their own xUnit theory. It takes the level as `object` and the expected log line as a string, with `[InlineData("Car", "LoadLevel Car")]` and `[InlineData(2, "LoadLevel 2")]`. Each case checks the exact trimmed log line, checks that the overlay shows, runs one frame and checks that it is hidden. A theory fits because both cases are meant to behave the same and differ only in the argument type that `SendMessage` dispatches on. The existing comment about overload choice stays on top of the theory. No check is lost: the name case still asserts its log and the shown overlay, and the index case still asserts its log and now also gains the two overlay checks. Passing `level` as `object` changes nothing at the call. `SendMessage` already receives the value as an object, which is how the original "Car" and 2 reached it.

Back-to-back loads are a real path: a player who taps twice, or a script that chains loads. I will add a test that calls `LoadLevel(1)` and then `LoadLevel(2)` inside a single `Log`, and asserts that the overlay shows between the two calls. The log should split into exactly "LoadLevel 1" and "LoadLevel 2", in that order. I split on a regular expression that eats the surrounding whitespace, so the line ending of the stub's writer does not matter. `Regex` is already imported. After the two loads the overlay still shows, and one `Frame` hides it. That pins down that Update hides the overlay once the loads are done, and does not count them.

As an example, under today's lines two loads in a row run only as the two broadcasts, each logged and checked on its own. Under the new test, the log "LoadLevel 1\nLoadLevel 2\n" trims and splits into the two-element array, which matches. If a guard ever swallowed the second load, the array would have one element and the test would fail. That is the regression I want to catch.

The play-button test checks that `OnClick` logs "LoadLevel Car" and shows the overlay, then calls `Frame(overlay)` but never asserts the result. I will assert the overlay is hidden after that frame. I will then change `levelName` to "Menu" and click again, expecting "LoadLevel Menu", a shown overlay and a hidden overlay after one more frame. That shows the button reads `levelName` at click time and still works after one use. Both matter for a menu the player can return to. Using a different level name makes a stale cached name visible in the log.

The Amazon part of the menu-start test sets `isAmazonVersion` to true, runs Start, and then sets the flag back to false on the next line. If `SendMessage("Start")` threw, the reset would never run. The flag lives on the shared `AdManager.getInstance`, so the failure would leak into later tests as confusing missing-button failures. Wrapping the Amazon run in try/finally makes the reset certain. The comment that says it is "reset at once" will say instead that it is reset even if Start throws. This only makes the reset more reliable and is not a loosening.

That section also never checks the reverse direction. With the flag cleared again, the button must return. I will run Start a third time after the reset. It must contain "more-games" and still show exactly two ads, the same count the first run asserts. The new assertion checks only for "more-games", which is enough, because that substring is already the one the Amazon branch asserts is absent. The existing full-text assertions on the first run stay unchanged.

The ad-fallback test drains the video queue, configures one zone, and expects the first `ShowMoreGames` to play the video and the second to fall back to the cached interstitial. Nothing checks that the fallback is temporary. After the interstitial, configuring the zone again should give it a video, and the next call should play it instead of using the interstitial a second time. I will keep the first result in a local `video` and compare the third call against it. That ties the refill case to the same message text without restating it. The drain loop at the top of the test already handles whatever this leaves in the queue for a rerun. I am assuming that `Configure` makes at least one video available for the zone, which is what the test's own comment relies on after draining.

Shared state is the main edge case. The overlay is one instance for the whole class, and xUnit runs the tests of a class one at a time. So every new path that shows the overlay ends with a frame that hides it, and asserts that it is hidden. A later test can then rely on starting with it hidden, as the first test does.

The header comment describes how loads are checked. I will add one sentence saying that name and index loads go through one theory and are held to the same checks, including the next frame hiding the overlay. That keeps the description true. No production code changes. Every call the new tests make is already made in the file in the same form: `Object` with two strings, `LoadingScreen.LoadLevel` with an int, `SendMessage` with a name and a value, `AdColony.Configure` with three strings, and `Frame` and `Log`. The existing test names stay as they are. The one renamed concern is the new theory, which nothing outside the file refers to.

@@ -2,7 +2,8 @@
  * Checks the main menu pieces: the single loading overlay, the play button and the menu's ads. One
  * overlay is created for the whole class, so every test that shows it ends by running a frame to
  * hide it again. Loads are checked through the stub's log lines, which finish inside the call, and
- * ads are counted by their " shows " lines.
+ * ads are counted by their " shows " lines. Loads by name and by index go through one theory, so
+ * both are held to the same checks, including that the next frame hides the overlay.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -37,20 +38,48 @@
 	public void LoadingScreen_LoadLevel_ShowsTheOverlayHidesTaggedObjectsAndUpdateHidesIt()
 	{
 		GameObject hidden = Object("hidden", "HideOnLoad");
-		// A load logs, shows the overlay and deactivates objects tagged HideOnLoad.
+		GameObject alsoHidden = Object("also hidden", "HideOnLoad");
+		GameObject kept = Object("kept", "Untagged");
+		// A load logs, shows the overlay and deactivates every object tagged HideOnLoad, and only
+		// those.
 		Assert.Equal("LoadLevel 1", Log(() => LoadingScreen.LoadLevel(1)).Trim());
 		Assert.True(OverlayShows());
 		Assert.False(hidden.activeInHierarchy);
+		Assert.False(alsoHidden.activeInHierarchy);
+		Assert.True(kept.activeInHierarchy);
 		// One Update hides the overlay again, since the stub's loads finish inside the call.
 		Frame(overlay);
 		Assert.False(OverlayShows());
+	}
 
-		// SendMessage chooses the overload by argument type, so both a name and an index load.
-		Assert.Equal("LoadLevel Car", Log(() => overlay.gameObject.SendMessage("LoadLevelBroadcast", "Car")).Trim());
+	// SendMessage chooses the overload by argument type, so both a name and an index load.
+	[Theory]
+	[InlineData("Car", "LoadLevel Car")]
+	[InlineData(2, "LoadLevel 2")]
+	public void LoadingScreen_LoadLevelBroadcast_LoadsByNameOrIndexAndUpdateHidesTheOverlay(object level, string expected)
+	{
+		Assert.Equal(expected, Log(() => overlay.gameObject.SendMessage("LoadLevelBroadcast", level)).Trim());
 		Assert.True(OverlayShows());
-		Assert.Equal("LoadLevel 2", Log(() => overlay.gameObject.SendMessage("LoadLevelBroadcast", 2)).Trim());
 		// Hides the overlay so later tests start with it hidden.
 		Frame(overlay);
+		Assert.False(OverlayShows());
+	}
+
+	[Fact]
+	public void LoadingScreen_LoadLevelTwice_LogsBothLoadsAndOneUpdateHidesTheOverlay()
+	{
+		// A second load while the overlay still shows loads again, in order, and keeps it shown.
+		string log = Log(() =>
+		{
+			LoadingScreen.LoadLevel(1);
+			Assert.True(OverlayShows());
+			LoadingScreen.LoadLevel(2);
+		});
+		Assert.Equal(new[] { "LoadLevel 1", "LoadLevel 2" }, Regex.Split(log.Trim(), @"\s*\n\s*"));
+		Assert.True(OverlayShows());
+		// One Update is enough, however many loads ran since the last one.
+		Frame(overlay);
+		Assert.False(OverlayShows());
 	}
 
 	[Fact]
@@ -71,6 +100,14 @@
 		Assert.Equal("LoadLevel Car", Log(() => play.gameObject.SendMessage("OnClick")).Trim());
 		Assert.True(OverlayShows());
 		Frame(overlay);
+		Assert.False(OverlayShows());
+
+		// The button stays usable and reads its level on each click.
+		play.levelName = "Menu";
+		Assert.Equal("LoadLevel Menu", Log(() => play.gameObject.SendMessage("OnClick")).Trim());
+		Assert.True(OverlayShows());
+		Frame(overlay);
+		Assert.False(OverlayShows());
 	}
 
 	[Fact]
@@ -84,12 +121,23 @@
 		// Two ads are shown at launch: the Leadbolt banner and one more.
 		Assert.Equal(2, Regex.Matches(log, " shows ").Count);
 
-		// The Amazon flag drops only the more-games button, and it is reset at once for later
-		// tests.
+		// The Amazon flag drops only the more-games button, and it is reset even if Start throws,
+		// so later tests never see it set.
 		AdManager.getInstance.isAmazonVersion = true;
+		try
+		{
+			log = Log(() => menu.gameObject.SendMessage("Start"));
+		}
+		finally
+		{
+			AdManager.getInstance.isAmazonVersion = false;
+		}
+		Assert.DoesNotContain("more-games", log);
+		Assert.Equal(2, Regex.Matches(log, " shows ").Count);
+
+		// Once the flag is cleared, the button comes back on the next Start.
 		log = Log(() => menu.gameObject.SendMessage("Start"));
-		AdManager.getInstance.isAmazonVersion = false;
-		Assert.DoesNotContain("more-games", log);
+		Assert.Contains("more-games", log);
 		Assert.Equal(2, Regex.Matches(log, " shows ").Count);
 	}
 
@@ -103,7 +151,13 @@
 		Chartboost.CBBinding.cacheInterstitial(null);
 		MainMenuManager menu = Add<MainMenuManager>();
 
-		Assert.Equal("AdColony shows a video in zone zone", Log(() => menu.ShowMoreGames()).Trim());
+		string video = Log(() => menu.ShowMoreGames()).Trim();
+		Assert.Equal("AdColony shows a video in zone zone", video);
 		Assert.StartsWith("Chartboost shows an interstitial", Log(() => menu.ShowMoreGames()).Trim());
+
+		// Configuring the zone again gives it a video back, so the next call plays it rather than
+		// falling back to the interstitial again.
+		AdColony.Configure("1.0", "app", "zone");
+		Assert.Equal(video, Log(() => menu.ShowMoreGames()).Trim());
 	}
 }
